The Game Center toggle stops being busy as soon as the sign-in finishes, while the backend "link" request is still in flight. A player can click during that time and start a logout or a new login. When the old link response then arrives, it can show the Logout key while the player is logged out, or log out a session that came later. The toggle should stay busy until the link is settled. A link response that arrives after a logout, a login error or the removal of the mediator should change nothing.

Today OnLoggedIn filters for ServiceType.GameCenter, calls LinkRequest, sets _busy to false, and then writes the player name into the label. LinkRequest builds a RequestVo with the access token and the device identifier, attaches OnLinkResponse to its Callback and hands it to backendService.Request. OnLinkResponse trusts whatever arrives. On success it sets the Logout key. On failure it calls authenticationService.Logout. The comment in OnLoggedIn even admits the weakness: _busy is cleared before the link response arrives, so a click can start a new login or logout while the request is pending.

Here is what goes wrong. Say the sign-in succeeds and the link is posted, and then the player clicks before the backend answers. _busy is false and Connected is true, so OnClick shows the name and calls Logout. OnLogout sets the Login key. Now the old response arrives. If it reports success, the label becomes "Logout" although the service is logged out, and the next click will call Login because Connected is false. If it reports failure, OnLinkResponse calls Logout a second time on a service that is already logged out. Worse, if the player logged out and back in quickly, a failed answer to the first link logs out the second session. That second session may have a perfectly good link of its own on the way.

There is a second, quieter problem. The callback is never detached. The mediator is bound in both the main and the server context, so views come and go. If the view is removed while a link is pending, the response still runs OnLinkResponse against a mediator whose listeners are already gone. It can also touch a view that no longer exists.

The root cause is that the mediator has no idea which link request is current. I will give it that idea with a field that holds the RequestVo still waiting for the backend, or null. LinkRequest records the vo in that field before calling backendService.Request, so a backend that answers immediately still finds its request recorded. OnLinkResponse ignores any vo that is not the pending one, and clears the field when it accepts one.

A small helper forgets the pending request. It detaches OnLinkResponse from that vo's Callback and clears the field. The subscription uses += from outside the vo, so -= from the same place is the matching operation whether Callback is an event or a plain delegate. Detaching the callback is the real guard. The identity check in OnLinkResponse is a second line of defence in case the backend holds its own copy of the delegate. The Debug.Log of the response stays at the top of OnLinkResponse, so an answer that still reaches it shows up in the log even when it is ignored.

The helper is called in four places. OnLogout calls it because a logout makes any pending link meaningless. OnLoginError calls it so that an error reported by the service is not later contradicted by a link answer. OnRemove calls it so that no callback outlives the mediator. LinkRequest calls it before building a new request, so at most one link is ever outstanding.

For _busy, I stop clearing it in OnLoggedIn. The toggle stays busy from the click through the sign-in and the link. OnLinkResponse clears it on success, next to setting the Logout key. On failure it stays set. The file's own comment says Logout dispatches AuthenticationEvent.Logout tagged GameCenter, and OnLogout already clears _busy and sets the Login key. Clearing it in the failure branch as well would open a small gap if that dispatch were ever delayed, so I leave that to OnLogout and say so in the comment.

I considered a simpler alternative the code seems to invite: just move the _busy = false from OnLoggedIn into OnLinkResponse. That fixes the click race, but not the other cases. It does nothing for a response arriving after a logout that did not come from a click, such as one started by the service or a failed re-authentication. It also leaves the callback attached after OnRemove. Stale-response handling needs the pending request to be known, so the field is needed anyway.

One ordering detail is in OnLoggedIn. It currently writes the player name into the label after calling LinkRequest. With the vo recorded before Request, a synchronous success would set the Logout key and then have it overwritten by the name. I write the name first and then call LinkRequest. That keeps the visible sequence the same for the usual asynchronous case: name, then Logout or Login.

Two examples. First, the present lines. LoggedIn arrives and the link is posted, so the label reads "-Alice-" and _busy is false. The player clicks, so the label reads "-Alice-", Logout runs, and the label becomes "Login". Then a response with success true arrives and the label becomes "Logout" while Connected is false. Under the new lines, the click returns at once because _busy is still true. Even if a service-initiated Logout intervened, OnLogout would cancel the pending link and the late success would never reach OnLinkResponse. The label stays "Login".

Second, a failed link with no interference. Under both the present and the new lines, OnLinkResponse calls Logout and OnLogout sets "Login". The difference is that _busy now stays true until that OnLogout, rather than having been false since LoggedIn. Nothing else changes for callers. The request still carries the same LoginType, token and device identifier, is still a POST with the "link" command, and the label keys used are unchanged.

Four comments need mending. The header must say that the toggle stays busy until the link is settled and that late answers are ignored. The OnLoggedIn comment about _busy being cleared early becomes false and is replaced. The summary on OnLinkResponse and the comment in its failure branch now mention the busy state. The comment in OnClick about showing the name while logging out stays true.

A test should pin down several things. A click between LoggedIn and the link response is ignored. A success response clears busy and shows the Logout key. A failure response leads to Logout and the Login key through OnLogout. A response delivered after OnLogout, after OnLoginError or after OnRemove changes neither the label nor the service. A second LoggedIn before the first link answers leaves only the second request able to act.

@@ -2,9 +2,11 @@
  * Drives the Game Center toggle. A click logs in or out through the GameCenter-keyed service, and
  * the service's events, filtered by ServiceType, update the label and clear _busy. After LoggedIn
  * it posts a "link" request to the backend carrying the service's AccessToken and the device
- * identifier. Only a successful response switches the label to the Logout key. A failed response
- * calls the service's Logout, which dispatches Logout and so resets the label to Login. While
- * connected, the label shows the player name between dashes.
+ * identifier, and the toggle stays busy until that request is answered. Only a successful response
+ * to the request still pending switches the label to the Logout key and clears _busy. A failed
+ * response calls the service's Logout, which dispatches Logout and so resets the label to Login.
+ * A link response that arrives after a logout, a login error or the removal of the mediator is
+ * ignored. While connected, the label shows the player name between dashes.
  */
 using Assets.Scripts.Project.Services;
 using Assets.Scripts.Project.Services.Enum;
@@ -31,6 +33,10 @@
 
         private bool _busy;
 
+        // The link request still waiting for the backend, or null when none is pending. Only the
+        // response to this request may change the label or the sign-in state.
+        private RequestVo _pendingLink;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(GameCenterToggleEvent.Click, OnClick);
@@ -53,6 +59,7 @@
 
             view.SetKey("TryAgain");
 
+            CancelPendingLink();
             _busy = false;
         }
 
@@ -61,6 +68,9 @@
             if((ServiceType)payload.data != ServiceType.GameCenter)
                 return;
 
+            // A logout drops any link still waiting for the backend, so its late answer cannot
+            // log out a later session or overwrite the Login key.
+            CancelPendingLink();
             view.SetKey("Login");
             _busy = false;
         }
@@ -70,15 +80,19 @@
             if((ServiceType)payload.data != ServiceType.GameCenter)
                 return;
             
-            // _busy is cleared before the link response arrives, so a click can start a new login
-            // or logout while the request is still pending.
+            // The player name is shown while the link is pending. _busy stays set until
+            // OnLinkResponse settles the link, so a click cannot start a new login or logout in
+            // the meantime. The label is set first so that a response delivered at once is not
+            // overwritten by it.
+            view.Label.text = "-" + authenticationService.Username + "-";
             LinkRequest();
-            _busy = false;
-            view.Label.text = "-" + authenticationService.Username + "-";
         }
 
         void LinkRequest()
         {
+            // Only one link may be pending; an older one is forgotten so its answer is ignored.
+            CancelPendingLink();
+
             RequestVo vo = new RequestVo();
             // For Game Center this token is the JSON signature built by the authentication
             // service. The device id ties the link to this device.
@@ -87,26 +101,50 @@
 			vo.Command = "link";
             vo.Type = RequestType.POST.ToString();
 			vo.Callback += OnLinkResponse;
+			// Recorded before the request is sent, in case the backend answers at once.
+			_pendingLink = vo;
 			backendService.Request(vo);
         }
+
         /// <summary>
-        /// Runs when the backend answers the link request. The outcome replaces the player-name
-        /// label with the Logout key, or undoes the sign-in.
+        /// Forgets the pending link request, if any. Its callback is detached so a late answer
+        /// neither changes the label nor logs out a session that came after it.
+        /// </summary>
+        void CancelPendingLink()
+        {
+            if(_pendingLink == null)
+                return;
+
+            _pendingLink.Callback -= OnLinkResponse;
+            _pendingLink = null;
+        }
+
+        /// <summary>
+        /// Runs when the backend answers the link request. Only the answer to the pending request
+        /// counts: it replaces the player-name label with the Logout key and ends the busy state,
+        /// or undoes the sign-in.
         /// </summary>
         private void OnLinkResponse(RequestVo vo)
         {
             Debug.Log("-RESPONSED-: GameCenter link response json: " + JsonConvert.SerializeObject(vo.Response));
 
+            // Answers to a request that was cancelled or replaced are stale.
+            if(vo != _pendingLink)
+                return;
+
+            _pendingLink = null;
+
             if(vo.Response.success)
             {
                 Debug.Log("GameCenter Connected!");
                 view.SetKey("Logout");
+                _busy = false;
             }
             else
             {
                 Debug.Log("GameCenter Couldn't Connect");
                 // Logout dispatches AuthenticationEvent.Logout tagged GameCenter, which OnLogout
-                // turns into the Login key.
+                // turns into the Login key. OnLogout also clears _busy.
                 authenticationService.Logout();
             }
         }
@@ -134,6 +172,8 @@
 
         public override void OnRemove()
         {
+            CancelPendingLink();
+
             dispatcher.RemoveListener(AuthenticationEvent.LoggedIn, OnLoggedIn);
             dispatcher.RemoveListener(AuthenticationEvent.LoginError, OnLoginError);
             dispatcher.RemoveListener(AuthenticationEvent.Logout, OnLogout);
